GetPostflowEnables, GetPasswordPassFail and GetBankComboWeldTag each carry their own full copy of the code that runs a query, opens the caller's view, writes one record per row and counts the rows. How records reach the reader is one rule, yet it has to be maintained three times, and only one copy explains it. Please have that behaviour defined once for all three, so that each command states only its query and how a row becomes a record. Views, record contents, NULL handling, counts and the way the commands are constructed must stay exactly as they are.

All three commands answer in the same way. Each Process creates a ProcessResult, runs a SqlCeCommand as an insensitive result set, asks ViewManager for the view named by ViewName, and then loops over the rows. For every row it fills an entity, serializes it, writes the bytes to the memory mapped file, flushes, and raises recordsAffected. Only two things really differ between them: the query text, and the step that turns a row into an entity.

The trouble is that the common part is not incidental plumbing. It is the contract with whoever reads the view: records lie back to back, each is flushed as soon as it is written, and the count says how many to read. GetPostflowEnables explains all of this in comments. The other two make the same calls with no explanation, so someone changing one of them could move the Flush out of the loop, for instance, without realising that a reader may depend on it.

I want that contract in one place. An abstract class, RowRecordCommand, sits between Command and the three commands and owns Process. It asks the concrete command for two things: BuildQuery, which returns the finished SQL text, and SerializeRow, which receives the result set on its current row and returns the bytes of one record. The loop then knows nothing about welds, passwords or banks.

I have SerializeRow return bytes instead of an entity. The present lines only show that each of the three entities has a Serialize method whose result goes into a byte array; they do not show a common base type for the entities. Returning an entity would mean assuming such a type or introducing one, and the loop needs nothing but the bytes. Each command therefore keeps calling Serialize on its own concrete entity, just as it does today.

Another way would be a static helper that takes the SQL and a delegate for the row. I prefer inheritance here because Process already uses ViewName and DataStore from inside a Command subclass, and a helper would need at least the view name handed over. The commands are also already shaped as overrides, so two more small overrides read naturally next to the existing ones. Putting the loop into Command itself would reach every other command, which is far more than this needs.

The repeated NULL expression goes the same way. Every numeric column today reads into tempValue and then picks (short)0 for DBNull or Convert.ToInt16 otherwise. ReadShort does precisely that for a named column and returns a short, so the assignments to the entity members convert as they do now. The weld tag is the only text column, so its NULL check stays inside the bank command, where the comment about sending an empty name still belongs.

Take a weld number of 7 that matches one row with SequenceStateID 3, SmartEnable 1, TBDEnable NULL, SimpleEnable 0 and ManualEnable NULL. The present lines fill the entity with 3, 1, 0, 0 and 0, write one record, flush, and return recordsAffected as 1. Under the new lines BuildQuery formats the same SQL with 7, ReadShort yields the same five values in the same order, and the shared loop writes one record and returns 1.

For the bank command, suppose bank 2 holds combo 1 with tag "A" and combo 2 with a NULL tag. Today that gives two records, (1, "A") and (2, ""), and a count of 2. With the shared loop the first call to SerializeRow returns the bytes for (1, "A"), the second those for (2, ""), and the count is again 2. The second row is still sent and not dropped.

An empty result keeps its meaning. The view is fetched before the first Read, so viewNumber is set even if no row matches, and recordsAffected stays at 0 because the loop body never runs. I keep that order on purpose: fetching the view only once a row turns up would look tidier, but it would change what the caller gets back for an unknown weld or bank.

Failure part way through also has to stay as it is. If the second of two rows holds 40000 in a numeric column, Convert.ToInt16 throws an OverflowException. By then the first record has been written and flushed, and the exception leaves through the two using blocks, which dispose the result set and the command. With the conversion inside SerializeRow it still happens after the first flush and before anything of the second record is written, so a reader sees the same state.

One detail in the password command deserves a look. It passes its SQL through string.Format with no arguments, which does nothing for the present text because that text contains no braces. BuildQuery can simply return the constant, and the command text comes out identical. The other two keep string.Format with the integer they read from the message, and that read still happens just before the SqlCeCommand is constructed.

The constructors keep their signatures. The command factory creates GetPostflowEnables by passing it a message, and that call compiles and behaves as before, since the new class only takes the message and hands its MessageBytes on to Command. Because the three commands are public, their new base class must be public too, or the compiler rejects it as less accessible than its subclasses. Its constructor and the two hooks are protected, so code that merely uses a command gains nothing new to call.

The explanations have to move along with the code. The remarks on back to back records, on flushing after each row and on what the count tells the reader go into the shared loop, where they now hold for all three commands. I word the last one without mentioning a weld, since zero there simply means that no row matched. The NULL remark goes to ReadShort, while the one saying that a NULL status is taken as a fail stays in the password command, because it is specific to that value.

Tests should pin the behaviour per command and not the class structure. For each one I would compare the bytes in the view and recordsAffected for zero, one and two rows, with a NULL in every numeric column and in the weld tag. A further case with an out of range number in the second row should check that the first record is already in the view when the exception arrives. Those expectations hold for the present lines as well, so they can be written first and kept unchanged.

@@ -10,7 +10,7 @@
     /// Answers a weld-number request with the post-flow enable flags, one serialized
     /// PostflowEnables record per matching sequence state row, written to the caller's shared view.
     /// </summary>
-    public class GetPostflowEnables : Command
+    public class GetPostflowEnables : RowRecordCommand
     {
         //[Application || PLC] ==> [Controller]
         //iE3: 0x1102
@@ -31,7 +31,7 @@
 WHERE        (WeldList.Weld_Number = {0})";
 
         public GetPostflowEnables(Message msg)
-            : base(msg.MessageBytes)
+            : base(msg)
         {
         }
 
@@ -49,53 +49,22 @@
             get { return BitConverter.ToInt32(MessageBytes, WELD_NUMBER_OFFSET); }
         }
 
-        public override ProcessResult Process()
-        {
-
-            ProcessResult result = new ProcessResult();
-
-            // execute query
-            using (SqlCeCommand command = new SqlCeCommand(string.Format(SQL, Weld_Number), DataStore.Connection))
-            using (SqlCeResultSet rs = command.ExecuteResultSet(ResultSetOptions.Insensitive))
-            {
-                // Each record is written at the map's current position, so several rows land back
-                // to back in the one view.
-                MemoryMappedFile memoryMapFile;
-
-                // get the view name
-                result.viewNumber = ViewManager.GetView(ViewName, out memoryMapFile);
-
-                // for each sequenceStateID
-                while (rs.Read())
-                {
-                    // make a new entity
-                    PostflowEnables enable = new PostflowEnables();
-
-                    // save off the smart, tbd, simple, manual values. Ok it is 4 bytes for alignment.  1 byte is to big on pocket pc.
-                    object tempValue = rs["SequenceStateID"]; enable.SequenceID = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-                    // A NULL column is sent as 0, so the reader cannot tell a NULL flag from a
-                    // cleared one.
-                    tempValue = rs["SmartEnable"]; enable.SmartEnable = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-                    tempValue = rs["TBDEnable"]; enable.TBDEnable = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-                    tempValue = rs["SimpleEnable"]; enable.SimpleEnable = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-                    tempValue = rs["ManualEnable"]; enable.ManualEnable = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-
-                    // serialize
-                    byte[] data = enable.Serialize();
-
-                    // wrte the data to the map
-                    memoryMapFile.Write(data, 0, data.Length);
-                    // Flushing after every record lets the reader see rows written so far, even if
-                    // a later row throws.
-                    memoryMapFile.Flush();
-
-                    // The reader learns how many records to read from this count; zero means no
-                    // weld matched and nothing was written.
-                    result.recordsAffected++;
-                }
-                rs.Close();
-            }
-            return result;
+        protected override string BuildQuery()
+        {
+            return string.Format(SQL, Weld_Number);
+        }
+
+        protected override byte[] SerializeRow(SqlCeResultSet rs)
+        {
+            PostflowEnables enable = new PostflowEnables();
+
+            // save off the smart, tbd, simple, manual values. Ok it is 4 bytes for alignment.  1 byte is to big on pocket pc.
+            enable.SequenceID = ReadShort(rs, "SequenceStateID");
+            enable.SmartEnable = ReadShort(rs, "SmartEnable");
+            enable.TBDEnable = ReadShort(rs, "TBDEnable");
+            enable.SimpleEnable = ReadShort(rs, "SimpleEnable");
+            enable.ManualEnable = ReadShort(rs, "ManualEnable");
+            return enable.Serialize();
         }
     }
 
@@ -104,7 +73,7 @@
     /// Returns the CompareStatus of every WebPageAuthentication row, 0 for fail and 1 for pass, one
     /// record per row.
     /// </summary>
-    public class GetPasswordPassFail : Command
+    public class GetPasswordPassFail : RowRecordCommand
     {
         //[Application || PLC] ==> [Controller]
         //iE3: 0x1103
@@ -115,7 +84,7 @@
         private const string SQL = @"SELECT        CompareStatus FROM          WebPageAuthentication";
 
         public GetPasswordPassFail(Message msg)
-            : base(msg.MessageBytes)
+            : base(msg)
         {
         }
 
@@ -125,42 +94,18 @@
             return 4;
         }
 
-        public override ProcessResult Process()
-        {
-
-            ProcessResult result = new ProcessResult();
-
-            // execute query
-            using (SqlCeCommand command = new SqlCeCommand(string.Format(SQL), DataStore.Connection))
-            using (SqlCeResultSet rs = command.ExecuteResultSet(ResultSetOptions.Insensitive))
-            {
-                MemoryMappedFile memoryMapFile;
-
-                // get the view name
-                result.viewNumber = ViewManager.GetView(ViewName, out memoryMapFile);
-
-                // for each row
-                while (rs.Read())
-                {
-                    // make a new entity
-                    PasswordPassFail pa = new PasswordPassFail();
-
-                    // A NULL status becomes 0, which the reader takes as fail.
-                    object tempValue = rs["CompareStatus"]; pa.status = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-
-
-                    // serialize
-                    byte[] data = pa.Serialize();
-
-                    // wrte the data to the map
-                    memoryMapFile.Write(data, 0, data.Length);
-                    memoryMapFile.Flush();
-
-                    result.recordsAffected++;
-                }
-                rs.Close();
-            }
-            return result;
+        protected override string BuildQuery()
+        {
+            return SQL;
+        }
+
+        protected override byte[] SerializeRow(SqlCeResultSet rs)
+        {
+            PasswordPassFail pa = new PasswordPassFail();
+
+            // A NULL status becomes 0, which the reader takes as fail.
+            pa.status = ReadShort(rs, "CompareStatus");
+            return pa.Serialize();
         }
     }
 
@@ -168,7 +113,7 @@
     /// <summary>
     /// Lists every combo number and weld tag stored for one bank, one record per combo.
     /// </summary>
-    public class GetBankComboWeldTag : Command
+    public class GetBankComboWeldTag : RowRecordCommand
     {
         //[Application || PLC] ==> [Controller]
         //iE3: 0x1104
@@ -188,7 +133,7 @@
 
 
         public GetBankComboWeldTag(Message msg)
-            : base(msg.MessageBytes)
+            : base(msg)
         {
         }
 
@@ -203,15 +148,59 @@
             get { return BitConverter.ToInt32(MessageBytes, BANK_NUMBER_ID_OFFSET); }
         }
 
+        protected override string BuildQuery()
+        {
+            return string.Format(SQL, BankNumberID);
+        }
+
+        protected override byte[] SerializeRow(SqlCeResultSet rs)
+        {
+            BankComboWeldTag bc = new BankComboWeldTag();
+            bc.ComboNumber = ReadShort(rs, "ComboNumber");
+
+            // A NULL tag is sent as an empty name, not skipped.
+            object tag = rs["WeldTAG"];
+            bc.Name = (tag is DBNull ? string.Empty : tag.ToString());
+            return bc.Serialize();
+        }
+    }
+
+
+    /// <summary>
+    /// Runs one query and writes its rows to the caller's shared view, one serialized record per
+    /// row.
+    /// </summary>
+    public abstract class RowRecordCommand : Command
+    {
+        protected RowRecordCommand(Message msg)
+            : base(msg.MessageBytes)
+        {
+        }
+
+        // The complete SQL text to run, with any payload value already filled in.
+        protected abstract string BuildQuery();
+
+        // Turns the row the result set stands on into the bytes of one record.
+        protected abstract byte[] SerializeRow(SqlCeResultSet rs);
+
+        // A NULL column is sent as 0, so the reader cannot tell a NULL from a stored 0.
+        protected static short ReadShort(SqlCeResultSet rs, string column)
+        {
+            object value = rs[column];
+            return (value is DBNull ? (short)0 : Convert.ToInt16(value));
+        }
+
         public override ProcessResult Process()
         {
 
             ProcessResult result = new ProcessResult();
 
             // execute query
-            using (SqlCeCommand command = new SqlCeCommand(string.Format(SQL, BankNumberID), DataStore.Connection))
+            using (SqlCeCommand command = new SqlCeCommand(BuildQuery(), DataStore.Connection))
             using (SqlCeResultSet rs = command.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
+                // Each record is written at the map's current position, so several rows land back
+                // to back in the one view.
                 MemoryMappedFile memoryMapFile;
 
                 // get the view name
@@ -220,20 +209,17 @@
                 // for each
                 while (rs.Read())
                 {
-                    // make a new entity
-                    BankComboWeldTag bc = new BankComboWeldTag();
-
-                    object tempValue = rs["ComboNumber"]; bc.ComboNumber = (tempValue is DBNull ? (short)0 : Convert.ToInt16(tempValue));
-                    // A NULL tag is sent as an empty name, not skipped.
-                    tempValue = rs["WeldTAG"]; bc.Name = (tempValue is DBNull ? string.Empty : tempValue.ToString());
-
                     // serialize
-                    byte[] data = bc.Serialize();
+                    byte[] data = SerializeRow(rs);
 
                     // wrte the data to the map
                     memoryMapFile.Write(data, 0, data.Length);
+                    // Flushing after every record lets the reader see rows written so far, even if
+                    // a later row throws.
                     memoryMapFile.Flush();
 
+                    // The reader learns how many records to read from this count; zero means no
+                    // row matched and nothing was written.
                     result.recordsAffected++;
                 }
                 rs.Close();
